The one-letter booking status codes are written out twice in the status helper: once for turning a status into its letter, and again by hand for turning a letter back into a status. Nothing ties the two lists together. If a new status is added to only one of them, it silently reads back as Cancelled, which looks like a real cancelled booking. Please arrange it so that each status and its letter are stated once and both directions follow from that. Every existing letter, label and fallback, including those for unknown or null input, must stay exactly as it is.

GetCharFromStatus and GetStatusFromChar each carry a thirteen-case switch, and the second is the first written backwards. I compare them case by case and they agree today: Cancelled is "C", Provisional is "P", Confirmed is "D", and so on down to CommunalProcessed as "R". So there is no wrong result to repair. What is weak is that the agreement rests only on somebody having typed twenty-six matching cases.

The class comment admits as much: it tells the maintainer that the switch tables must be changed together and describes what happens otherwise. A rule that lives only in a comment is easy to miss, and the way it fails here is quiet. A missing letter gives "", and a missing reverse case gives Cancelled, because retStat starts as Cancelled and the default leaves it alone.

That fallback is what makes a slip costly. Suppose a fourteenth status gets a letter in the first switch but no case in the second. Writing the letter works, reading it back gives Cancelled, and the comment above retStat already says that a caller cannot tell that apart from a booking that really is cancelled. Nothing throws, and the compiler has no reason to complain about either switch.

The cure I want is to state each pair once. A private static readonly Dictionary from EnumBookingStatus to String, named StatusLetters, holds the thirteen rows. GetCharFromStatus looks a status up in it, and GetStatusFromChar searches the same rows for the letter. Once a row exists both directions know it, and if it is absent neither does, so the half-added state cannot arise.

I consider a second dictionary for the reverse direction, built from the first. It would make the reverse a direct lookup, but a String-keyed dictionary throws ArgumentNullException when asked for null, whereas the present switch sends null to its default. I would need a separate guard merely to preserve today's behaviour. Walking thirteen rows and comparing with == handles null naturally and costs next to nothing, so one table and a loop is the simpler choice.

The labels are the other candidate for the table, since GetDescFromStatus is a third switch over the same enum. I leave them where they are. The fault I am removing is two lists that must mirror each other, and labels have no mirror: no method maps a label back to a status, and NonRev and Suspended share one, so no such mapping could be exact. A new status therefore still needs a label of its own, and the class comment has to keep saying so.

The forward lookup has one trap. TryGetValue sets its out argument to the type's default when the key is missing, which for a String is null and not the empty string. Declaring Ch as "" beforehand would not help, because the call overwrites it. So the method assigns "" explicitly when the lookup fails. Without that, an unlisted status would start returning null, and a caller that compares the result could behave differently.

Taking Paid as an ordinary input, the present switch sets Ch to "B" and returns it; the dictionary row for Paid also gives "B". Passing "B" the other way reaches the Paid case today, and in the loop it matches the value of the same row, so retStat becomes Paid. The round trip is identical, except that it now depends on one row where it used to depend on two cases.

For the odd inputs, take an integer cast to the enum that corresponds to none of the thirteen statuses. The switch takes its default and returns ""; the lookup fails and the method returns "" as well. Feeding "" back gives Cancelled in both versions, since no row has an empty letter. A null string equals none of the letters, so the loop finishes without a match and retStat keeps its starting value of Cancelled, just as the default leaves it now.

Matching must stay strict. A C# switch on a string compares by exact value, and == between two strings does the same, with no culture or case folding. So "b" and " B" still find nothing and give Cancelled. I deliberately avoid trimming or ignoring case, tempting as that is with one-letter codes, because it would change results for input that currently falls back.

A table does give up something the switches have. A repeated case label is a compile error, while a repeated row is not. A status entered twice makes the dictionary initializer throw, so the class fails on first use, which is at least loud. A letter entered twice is quieter: the loop stops at one match, and the other status can no longer be read back. I put both facts in the comment on the table, because that is where someone adding a row is looking.

Shared static data raises the question of threads, since this is a static class and may well be called from several requests at once. The dictionary is filled during type initialization, is private, and neither method writes to it, so concurrent reads are safe. The opening comment calls the helper stateless, which is no longer quite the right word once it owns a table, so I reword it to say that it holds no changing state.

Several other comments need mending too. The two method summaries speak of falling through to or reaching the default, and neither method has a default any more. The class summary speaks of three switch tables. Method names, parameters and return types stay as they are, so callers compile unchanged. As for the rest of the program, the dashboard code sets counts on BookingStatusChart, and nothing in that class is involved here. The only new import is System.Collections.Generic.

Tests should pin the thirteen letters literally, not merely the round trip, because a round trip alone would still pass if two letters were swapped in the table. Beside that I want a check that every listed status survives the trip there and back, which also catches a repeated letter. The fallbacks deserve their own cases: an unlisted enum value must give "" and specifically not null, and null, "", "b" and " B" must each give Cancelled without throwing.

@@ -1,11 +1,13 @@
 /*
  * Keeps per-status booking counts for a chart and converts booking statuses between the enum, a
  * one-letter code and display text. BookingStatusChart only stores numbers, which are all zero at
- * the start. BookingStatusHelper is stateless: GetCharFromStatus and GetStatusFromChar are
- * inverses across the thirteen listed statuses, and GetDescFromStatus supplies the label. Unknown
- * input never throws; it yields either an empty string or Cancelled.
+ * the start. BookingStatusHelper holds no changing state: GetCharFromStatus and GetStatusFromChar
+ * read the same StatusLetters table, so they are inverses across its thirteen statuses, and
+ * GetDescFromStatus supplies the label from its own switch. Unknown input never throws; it yields
+ * either an empty string or Cancelled.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObveTia.Classes
 {
@@ -39,65 +41,49 @@
     }
 
     /// <summary>
-    /// The three switch tables must be changed together. A new EnumBookingStatus value needs a
-    /// letter in GetCharFromStatus, the reverse case in GetStatusFromChar and a label in
-    /// GetDescFromStatus; otherwise it becomes "" and then reads back as Cancelled.
+    /// StatusLetters pairs each status with its letter, and both letter methods read it. A new
+    /// EnumBookingStatus value needs a row there and a label in GetDescFromStatus; without the row
+    /// it becomes "" and then reads back as Cancelled.
     /// </summary>
     public static class BookingStatusHelper
     {
         /// <summary>
+        /// One row per status, never changed after it is built. Use every letter only once:
+        /// GetStatusFromChar stops at one match, so a repeated letter would hide a status. A
+        /// repeated status makes the class fail on first use.
+        /// </summary>
+        private static readonly Dictionary<EnumBookingStatus, String> StatusLetters =
+            new Dictionary<EnumBookingStatus, String>
+            {
+                { EnumBookingStatus.Cancelled, "C" },
+                { EnumBookingStatus.Provisional, "P" },
+                { EnumBookingStatus.Confirmed, "D" },
+                { EnumBookingStatus.ResStart, "L" },
+                { EnumBookingStatus.ResEnd, "A" },
+                { EnumBookingStatus.NonRev, "N" },
+                { EnumBookingStatus.OnNotice, "O" },
+                { EnumBookingStatus.Suspended, "S" },
+                { EnumBookingStatus.PartPaid, "Q" },
+                { EnumBookingStatus.Paid, "B" },
+                { EnumBookingStatus.SupplierPaid, "F" },
+                { EnumBookingStatus.CommunualUnprocessed, "H" },
+                { EnumBookingStatus.CommunalProcessed, "R" }
+            };
+
+        /// <summary>
         /// Returns the one-letter code for a status: Paid gives "B" and Confirmed gives "D", so the
-        /// letters are not the initials of the names. Any value outside the listed cases, such as
-        /// an integer cast to the enum, falls through to the default and returns "".
+        /// letters are not the initials of the names. Any value outside the listed statuses, such
+        /// as an integer cast to the enum, has no row in StatusLetters and returns "".
         /// </summary>
         public static String GetCharFromStatus(EnumBookingStatus bookingStatus)
         {
-            String Ch = "";
+            String Ch;
 
-            switch (bookingStatus)
+            // A failed lookup sets Ch to null, so it is put back to "", which GetStatusFromChar
+            // turns into Cancelled.
+            if (!StatusLetters.TryGetValue(bookingStatus, out Ch))
             {
-                case EnumBookingStatus.Cancelled:
-                    Ch = "C";
-                    break;
-                case EnumBookingStatus.Provisional:
-                    Ch = "P";
-                    break;
-                case EnumBookingStatus.Confirmed:
-                    Ch = "D";
-                    break;
-                case EnumBookingStatus.ResStart:
-                    Ch = "L";
-                    break;
-                case EnumBookingStatus.ResEnd:
-                    Ch = "A";
-                    break;
-                case EnumBookingStatus.NonRev:
-                    Ch = "N";
-                    break;
-                case EnumBookingStatus.OnNotice:
-                    Ch = "O";
-                    break;
-                case EnumBookingStatus.Suspended:
-                    Ch = "S";
-                    break;
-                case EnumBookingStatus.PartPaid:
-                    Ch = "Q";
-                    break;
-                case EnumBookingStatus.Paid:
-                    Ch = "B";
-                    break;
-                case EnumBookingStatus.SupplierPaid:
-                    Ch = "F";
-                    break;
-                case EnumBookingStatus.CommunualUnprocessed:
-                    Ch = "H";
-                    break;
-                case EnumBookingStatus.CommunalProcessed:
-                    Ch = "R";
-                    break;
-                // Leaves Ch as "", which GetStatusFromChar turns back into Cancelled.
-                default:
-                    break;
+                Ch = "";
             }
 
             return Ch;
@@ -105,7 +91,7 @@
 
         /// <summary>
         /// Reverses GetCharFromStatus with a case-sensitive exact match: "B" gives Paid, but "b", "
-        /// B" and "" match nothing. A null string also reaches the default without throwing.
+        /// B" and "" match nothing. A null string also matches no row and does not throw.
         /// </summary>
         public static EnumBookingStatus GetStatusFromChar(String statusChar)
         {
@@ -113,49 +99,13 @@
             // unknown code from a cancelled booking by the result alone.
             EnumBookingStatus retStat = EnumBookingStatus.Cancelled;
 
-            switch (statusChar)
+            foreach (KeyValuePair<EnumBookingStatus, String> row in StatusLetters)
             {
-                case "C":
-                    retStat = EnumBookingStatus.Cancelled;
+                if (row.Value == statusChar)
+                {
+                    retStat = row.Key;
                     break;
-                case "P":
-                    retStat = EnumBookingStatus.Provisional;
-                    break;
-                case "D":
-                    retStat = EnumBookingStatus.Confirmed;
-                    break;
-                case "L":
-                    retStat = EnumBookingStatus.ResStart;
-                    break;
-                case "A":
-                    retStat = EnumBookingStatus.ResEnd;
-                    break;
-                case "N":
-                    retStat = EnumBookingStatus.NonRev;
-                    break;
-                case "O":
-                    retStat = EnumBookingStatus.OnNotice;
-                    break;
-                case "S":
-                    retStat = EnumBookingStatus.Suspended;
-                    break;
-                case "Q":
-                    retStat = EnumBookingStatus.PartPaid;
-                    break;
-                case "B":
-                    retStat = EnumBookingStatus.Paid;
-                    break;
-                case "F":
-                    retStat = EnumBookingStatus.SupplierPaid;
-                    break;
-                case "H":
-                    retStat = EnumBookingStatus.CommunualUnprocessed;
-                    break;
-                case "R":
-                    retStat = EnumBookingStatus.CommunalProcessed;
-                    break;
-                default:
-                    break;
+                }
             }
 
             return retStat;
@@ -164,7 +114,8 @@
         /// <summary>
         /// Gives the text shown for a status. The labels follow meaning rather than the enum name:
         /// Provisional shows "Reserved", ResStart shows "Current" and ResEnd shows "Invoiced". No
-        /// method maps a label back to a status.
+        /// method maps a label back to a status, and NonRev and Suspended share one, so the labels
+        /// have no reverse to agree with and stay out of StatusLetters.
         /// </summary>
         public static String GetDescFromStatus(EnumBookingStatus bookingStatus)
         {
